When the enumeration descriptions of a device parameter go wrong, ParameterConditions says nothing. An unknown description comes back as 0, just like a real 0. An unknown value gives position 0, oddly written numbers give a position past the end, and missing proxies or texts and shared descriptions pass silently while the table is filled. We need these cases to be traceable with the parameter's label and the reason, so that a wrong selection in the envelope curve settings can be explained. Tracing should be controlled by a trace switch named ParameterConditions, off by default, with results and exceptions unchanged.

ParameterConditions translates between three forms of an enumeration entry: its numeric value, its localized description and its position in the table. Each translation has a way to fail, and each failure currently ends in a result that looks ordinary or in an exception that does not say which parameter was involved. What is missing is a record of the moment the translation goes wrong, because further up the wrong number is indistinguishable from a right one.

GetEnumValue shows this best. retVal starts at 0 and is only overwritten when ContainsValue finds the description and the loop reaches it. Suppose the table holds 0 for "Off" and 1 for "On". Asking for "Off" gives 0, and asking for "Offline" gives 0 as well. The envelope curve control turns this result into text and keeps it as a parameter value, so a stale or mistranslated text in the combo box silently becomes "0".

GetIndexOfDescription has two weak spots. Its argument goes through Convert.ToUInt32, so a text such as "abc" raises a FormatException that carries no hint of the parameter. A number that is not in the table skips the loop and gives 0, which the control assigns as a selected index, so the first entry appears chosen although the device value is unknown.

The second weak spot is subtler. The containment check works on the converted number, but the loop compares key text with the raw argument. With keys enumerated as 3, 7, 9 and the argument "7", the loop breaks after one step and gives 1. With "07" the conversion yields 7, the check passes, yet none of "3", "7" or "9" equals "07", so the counter runs through and the result is 3, one past the last valid position.

I am leaving that result of 3 as it is. Normalising the argument would be a behaviour change and deserves its own decision, whereas the need here is to make the situation visible. After the loop, retVal equals the table count only when nothing matched, since a break on the last entry leaves it one lower. That comparison is therefore an exact test for the case, and the trace for "07" says that position 3 is past the last entry.

AddEnum is where bad tables originate. A missing proxy makes it skip the value without a word, and a later lookup for that value then misses. The text from the resource manager goes straight into the table, even if it is null or empty. A null text is worse than a gap: the loop in GetEnumValue calls Equals on each stored string, so it would fail with a NullReferenceException if it met that entry before its match.

Two values sharing one description are also worth a line. GetEnumValue stops at the first matching entry, so the other value can never be reached through its text, and which one wins depends on hashtable order. The table accepts this today and will go on accepting it; I only want the warning at the moment the second value comes in, when both the value and the text are at hand.

A value that is already present is different. The model probably feeds the same items again on each refresh, so a repeat is most likely routine. I report it at verbose level, together with the description that is kept, and all the other cases at warning level. Someone looking for a real fault can then choose the warning level and not have it buried under repeats.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. They come with the framework, need no logger passed into the constructor, and suit the plain style of this class. The alternative is to report through the IGUIUserInteractionProxy that AddEnum receives, but the lookups have no proxy, and one of the cases to report is precisely that the proxy is null. Debug output would not do either, because it is normally absent from release builds, where devices are actually used.

The switch is named ParameterConditions and has no configured level unless someone supplies one, so it is off and nothing is written. In the application configuration, level 2 turns on warnings and level 4 adds the repeated values. The calls depend on the TRACE symbol, which project templates normally define; that still has to be checked for the release configuration of this project.

Exceptions must come out as they do now. The conversion moves into a small helper that reports the text and the exception message and then rethrows with a bare throw, so the caller meets the same FormatException or OverflowException. It sits at the same point in the condition, so a parameter that is no enumeration still never attempts the conversion. In AddEnum the duplicate test still comes first, and the resource manager is still asked only for a new value with a proxy present.

When a lookup fails because the parameter does not count as an enumeration at all, saying that the text is unknown would mislead. The message then gives the reason: an empty label, a type that is not set, or a type that is no enumeration. GetAllDescriptions gets the same explanation when it is about to hand back null. The control passes that array directly to AddRange after testing HasDescriptions, which is probably a looser condition, so a null there would likely surface as a confusing failure in the control.

Every line carries the method name and the label. During filling the label may still be empty, in which case the quotes simply enclose nothing; the value in the message still helps. Messages are built only once the level has been checked, and the scan for a shared description also runs only then, so with the switch off the extra cost is a few property reads.

A test should attach a listener, set the switch to warning and compare results as well as output. "Off" should give 0 with no line, "Offline" 0 with one line. For keys 3, 7 and 9, "7" should stay silent, "5" should give 0 with one line, "07" should give 3 with one line, and "abc" should still throw a FormatException after one line. Adding an item without a proxy should leave the table unchanged and produce a warning, and with the switch off all of these should return the same results and write nothing.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
 
     using PelnoLor.BaseLib.GUI.Core.Interfaces;
     using PelnoLor.BaseLib.GUI.PresentationModel.Interfaces;
@@ -39,6 +40,13 @@
         /// descriptions.
         /// </summary>
         Hashtable _Enumerations;
+        /// <summary>
+        /// Off unless the application configuration sets a level for "ParameterConditions".
+        /// Warning covers failed lookups and doubtful descriptions, Verbose also repeated values.
+        /// </summary>
+        static readonly TraceSwitch _TraceSwitch = new TraceSwitch(
+            "ParameterConditions",
+            "Enumeration descriptions of device parameters" );
 
         public ParameterConditions()
         {
@@ -141,15 +149,43 @@
             if (_Enumerations == null)
                 _Enumerations = new Hashtable();
             
-            if( _Enumerations != null && !_Enumerations.Contains( item.Value ) && proxy != null )
-                _Enumerations.Add(
-                    item.Value,
-                    proxy.ResourceManager.GetString(
-                        item.Description.ResourceNamespace,
-                        item.Description.Id,
-                        item.Description.Uuid,
-                        item.Description.DefaultText,
-                        null ) );
+            if( _Enumerations.Contains( item.Value ) )
+            {
+                if( _TraceSwitch.TraceVerbose )
+                    Report( "AddEnum", String.Format(
+                        "value {0} is already present as '{1}'",
+                        item.Value, _Enumerations[ item.Value ] ) );
+                return;
+            }
+
+            if( proxy == null )
+            {
+                if( _TraceSwitch.TraceWarning )
+                    Report( "AddEnum", String.Format(
+                        "value {0} is not added, there is no proxy to get its description",
+                        item.Value ) );
+                return;
+            }
+
+            string text = proxy.ResourceManager.GetString(
+                item.Description.ResourceNamespace,
+                item.Description.Id,
+                item.Description.Uuid,
+                item.Description.DefaultText,
+                null );
+
+            if( _TraceSwitch.TraceWarning )
+            {
+                if( GuiHelper.IsNullOrEmptyString( text ) )
+                    Report( "AddEnum", String.Format(
+                        "value {0} has no description text", item.Value ) );
+                else if( _Enumerations.ContainsValue( text ) )
+                    Report( "AddEnum", String.Format(
+                        "value {0} shares the description '{1}' with another value",
+                        item.Value, text ) );
+            }
+
+            _Enumerations.Add( item.Value, text );
         }
         
         /// <summary>
@@ -172,6 +208,8 @@
                     }
                 }
             }
+            else
+                ReportMiss( "GetEnumValue", descr );
             
             return( retVal );
         }
@@ -187,7 +225,7 @@
         {
             int retVal = 0;
             
-            if(IsEnumeration && _Enumerations.ContainsKey(Convert.ToUInt32(descr)) )
+            if(IsEnumeration && _Enumerations.ContainsKey(ToEnumValue(descr)) )
             {
                 foreach ( DictionaryEntry entry in _Enumerations )
                 {
@@ -200,7 +238,16 @@
                     
                     retVal++;
                 }
-            }
+
+                // The number is known, but its text differs from the key's, e.g. "07" for 7.
+                if( retVal == _Enumerations.Count && _TraceSwitch.TraceWarning )
+                    Report( "GetIndexOfDescription", String.Format(
+                        "'{0}' is not the plain text of its value, position {1} is past the last entry",
+                        descr, retVal ) );
+            }
+            else
+                ReportMiss( "GetIndexOfDescription", descr );
+
             return retVal;
         }
         
@@ -219,7 +266,61 @@
                 _Enumerations.Values.CopyTo( ret, 0 );
             }
             
+            if ( ret == null && _TraceSwitch.TraceWarning )
+                Report( "GetAllDescriptions", NotEnumerationReason() + ", null is returned" );
+
             return (ret);
+        }
+
+        /// <summary>
+        /// Converts the decimal text of a value. A failure is traced and then passed on unchanged.
+        /// </summary>
+        uint ToEnumValue( string descr )
+        {
+            try
+            {
+                return Convert.ToUInt32( descr );
+            }
+            catch ( Exception ex )
+            {
+                if( _TraceSwitch.TraceWarning )
+                    Report( "GetIndexOfDescription", String.Format(
+                        "'{0}' cannot be read as a value: {1}", descr, ex.Message ) );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a lookup that found nothing and therefore returns 0.
+        /// </summary>
+        void ReportMiss( string method, string descr )
+        {
+            if( !_TraceSwitch.TraceWarning )
+                return;
+
+            string reason = IsEnumeration
+                ? String.Format( "not among the {0} known entries", _Enumerations.Count )
+                : NotEnumerationReason();
+            Report( method, String.Format( "'{0}' not found, {1}, 0 is returned", descr, reason ) );
+        }
+
+        /// <summary>
+        /// Only meaningful while IsEnumeration is false.
+        /// </summary>
+        string NotEnumerationReason()
+        {
+            if( GuiHelper.IsNullOrEmptyString( Label ) )
+                return "the label is empty";
+            if( !( _Type is Type ) )
+                return "the type is not set";
+            return "type " + _Type.ToString() + " is no enumeration";
+        }
+
+        void Report( string method, string text )
+        {
+            Trace.WriteLine(
+                String.Format( "{0}: parameter '{1}': {2}", method, Label, text ),
+                "ParameterConditions" );
         }
         
         /// <summary>
